When a main config file is combined with a merge file, any top-level element in the merge file replaces the main file's element outright. A merge file that only wants one extra log handler must therefore repeat the main file's whole list, and the copies drift apart. Let a merge file mark such an element with mergeAction="append" so its entries are added to the main list. Unmarked elements must keep replacing.

The merge loop looks up each merge element by name in the main document and has only two outcomes: if the name is found, ReplaceChild swaps the whole element, children included; if not, the element is appended to the root. That suits a single value such as LogLevel, but it is awkward for a list. If the main file has LogHandlers holding a LogFileLogHandler and the merge file has LogHandlers holding only a ConsoleLogHandler, the result holds only the ConsoleLogHandler. The only way to keep both is to copy the first entry into the merge file.

I want the merge file to state its intent per element. Always combining elements that have children would be less typing, but it would change what existing merge files produce, and a file that deliberately narrows the handler list would lose that ability. An attribute on the top-level element keeps today's replacement as the default. Only the exact value append triggers the new behaviour; with any other value the element is treated as it is now. The price is that a misspelled value silently replaces, which I accept for compatibility with files that may already carry an attribute of that name.

With the marker on the merge file's LogHandlers, the example above yields the LogFileLogHandler followed by the ConsoleLogHandler: main entries first, merge entries after, in their own order. Without the marker it still yields only the ConsoleLogHandler. The main element stays in place and receives the imported children, so its own attributes are kept. I strip the marker from the imported copy, so it does not reach the serializer even when the main file lacks the element and the merge element is simply added. If the merge file repeats a name, a marked copy extends whatever the earlier copies left, while an unmarked copy still replaces it.

Appending makes no sense for a plain value. AsynchronousQueueDepthLimit of 100 in the main file with a marked 5 in the merge file would join into the text 1005, a valid number nobody asked for. So when the main file has the element and the marked one contains direct text, I throw an InvalidOperationException naming the element. The check runs before any child is moved, and before the merged document is deserialized, so no settings from it are applied. A marked plain value that the main file lacks has nothing to join with and is just added.

Tests should pin down the order of the combined list, the unchanged replacement for an unmarked element, a marked element missing from the main file, an empty marked list leaving the main entries alone, and the exception for a marked plain value. An empty list element in the main file is also worth a case, since the children then go into an element that had none. The comments describing the merge as pure replacement need to mention the new choice too.

@@ -1,6 +1,6 @@
 /*
  * Loads process settings from XML and applies them, either from one file or from a main file whose
- * top-level elements are overridden by a second file. Both paths deserialize with XmlSerializer
+ * top-level elements are overridden or extended by a second file. Both paths deserialize with XmlSerializer
  * into the given type, which must be Config or a subclass because the result is cast to Config,
  * and then call DoConfiguration. DoConfiguration first pushes the logging settings into the static
  * Log class and registers one handler per LogHandlers entry. It then runs the virtual Configure,
@@ -125,25 +125,37 @@
 
                 // 
                 // First check to see if this node already exists
-                // if so, then we simply want to replace it but we
+                // if so, then by default we want to replace it but we
                 // cannot simply replace it since we are going to
                 // be working with multiple documents, so we need
                 // to import the merge node into our main xml document
                 //
                 XmlNode oldNode = xmlConfig.DocumentElement.SelectSingleNode(node.Name);
+                XmlElement newNode = (XmlElement)xmlConfig.ImportNode(node, true);
+
+                // The marker only steers the merge, so it is not passed on to the serializer.
+                bool append = newNode.GetAttribute(MergeActionAttribute) == MergeActionAppend;
+                if (append)
+                    newNode.RemoveAttribute(MergeActionAttribute);
+
                 // SelectSingleNode uses the element name as a relative XPath, so it finds only the
-                // first direct child with that name, and the whole element is swapped along with
-                // its children. For example, main <LogLevel>Info</LogLevel> plus merge
-                // <LogLevel>Debug</LogLevel> gives Debug, while a main LogHandlers list absent
-                // from the merge file is kept. If the merge file repeats a name, each copy
-                // replaces the previous one, so the last copy wins.
-                if (oldNode != null)
+                // first direct child with that name. Unless the merge element is marked with
+                // mergeAction="append", the whole element is swapped along with its children. For
+                // example, main <LogLevel>Info</LogLevel> plus merge <LogLevel>Debug</LogLevel>
+                // gives Debug, while a main LogHandlers list absent from the merge file is kept.
+                // If the merge file repeats a name, each unmarked copy replaces the previous one
+                // and each marked copy extends it.
+                if (oldNode == null)
                 {
-                    xmlConfig.DocumentElement.ReplaceChild(xmlConfig.ImportNode(node, true), oldNode);
+                    xmlConfig.DocumentElement.AppendChild(newNode);
+                }
+                else if (append)
+                {
+                    AppendEntries(newNode, oldNode);
                 }
                 else
                 {
-                    xmlConfig.DocumentElement.AppendChild(xmlConfig.ImportNode(node, true));
+                    xmlConfig.DocumentElement.ReplaceChild(newNode, oldNode);
                 }
             }
 
@@ -174,6 +186,26 @@
             AsynchronousQueueDepthLimit = 10000;
         }
 
+        private const string MergeActionAttribute = "mergeAction";
+        private const string MergeActionAppend = "append";
+
+        /// <summary>
+        /// Moves the children of source behind those of target. Plain values are refused, because
+        /// joining their text would give a value that neither file contains.
+        /// </summary>
+        private static void AppendEntries(XmlNode source, XmlNode target)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                    throw new InvalidOperationException("Config element '" + source.Name + "' holds a plain value and cannot be appended.");
+            }
+
+            // AppendChild takes the node out of source, so the loop ends once all have moved.
+            while (source.HasChildNodes)
+                target.AppendChild(source.FirstChild);
+        }
+
         protected virtual void ConfigureLogging()
         {
             Log.SetLogLevel(LogLevel);
